When the stored pressure unit setting holds a value that none of the known units matches, a Head quietly shows the raw metres-of-water number and label. Nothing records that this happened, so a corrupted or newer setting looks like a deliberate choice of MCA. Debug output should say when this fallback is used, without flooding the log on every read.

Value and Unit each switch on CORE.Storage.Settings.CurrnetPressureUnit, and both have a default branch. Value's default returns _mca and Unit's default returns TPressure.MCA, so an unmatched setting still gives a consistent number and label. That consistency is good, but nothing shows that the fallback fired. The setting is stored, so it can probably hold a value that no case covers, for example after a bad save or after a unit is added on one side only. In that state the screen shows metres of water, and nobody can tell this apart from a user who chose MCA.

I want the default branches to report what they saw. Value is read often. The pump info compares Value on every incoming head, and the graph converts every plotted point through Head.FromMCA(...).Value. A log line per read would bury everything else. So I keep one static record of the last unit reported and write only when an unknown value differs from it. Value and Unit share that record, so a bad setting produces one line, tagged with whichever member hit it first, and a second line appears only if the setting changes to another unknown value. The record is a plain static field without locking. A race between the BLE thread and the UI thread can at worst cause a duplicate line, which I accept for a diagnostic. I use System.Diagnostics.Debug.WriteLine because it is in the standard library and nothing else in this class logs. It is conditional on DEBUG, so release builds pay nothing for the write and its formatting, though the helper still runs its check.

Inside a default label the switched value is not bound to a name, so the helper reads CORE.Storage.Settings.CurrnetPressureUnit again. If the setting changed between the two reads, the logged value may not be the one that missed. That gap is acceptable for a debug hint. The helper takes the unit as object, so it does not depend on the exact declared type of the setting. Equals handles the first call, when the record is still null.

Results do not change. For a Head built with FromMCA(10) and the setting forced to an undefined enum value such as 99, ToString gives "10 m" today, assuming TPressure.MCA is "m" as the ToMCAString test expects. It gives "10 m" afterwards too. The only addition is one debug line, "Head.Value: unknown pressure unit setting '99', showing raw value in m". Reading Value again, or reading Unit, writes nothing more. With the setting on FT, 10 still gives 32.8 and nothing is logged, because the matched cases are untouched. I also extend the comment on Value's default so it mentions the report.

A test should pin down that ToString and Value stay identical for an unknown unit, and that it returns the raw value and the MCA label. Checking the single debug line would need a trace listener hooked in a DEBUG test build, which is optional.

@@ -4,6 +4,7 @@
  * Value and Unit each switch on the same setting and ToString joins them, so the number and label
  * follow a settings change on the next read.
  */
+using System.Diagnostics;
 using System.Globalization;
 using TUnit;
 
@@ -51,8 +52,10 @@
                     case TPressure.Units.MBAR: return _mca * 98.06;
                     case TPressure.Units.MCA: return _mca;
                     // An unmatched unit falls back to the raw value, the same fallback Unit uses,
-                    // so number and label agree.
-                    default: return _mca;
+                    // so number and label agree. The unmatched setting is reported to debug output.
+                    default:
+                        ReportUnknownUnit(CORE.Storage.Settings.CurrnetPressureUnit, "Value");
+                        return _mca;
                 }
             }
         }
@@ -67,9 +70,26 @@
                     case TPressure.Units.BAR: return TPressure.BAR;
                     case TPressure.Units.MBAR: return TPressure.MBAR;
                     case TPressure.Units.MCA: return TPressure.MCA;
-                    default: return TPressure.MCA;
+                    default:
+                        ReportUnknownUnit(CORE.Storage.Settings.CurrnetPressureUnit, "Unit");
+                        return TPressure.MCA;
                 }
             } 
+        }
+
+        private static object _lastReportedUnit;
+
+        /// <summary>
+        /// Writes a debug line when the pressure unit setting matches no known unit, once per
+        /// distinct value, so the silent fallback to MCA can be told apart from a chosen MCA.
+        /// </summary>
+        private static void ReportUnknownUnit(object unit, string member)
+        {
+            if (Equals(unit, _lastReportedUnit)) return;
+            _lastReportedUnit = unit;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Head.{0}: unknown pressure unit setting '{1}', showing raw value in {2}",
+                member, unit, TPressure.MCA));
         }
 
         public override string ToString()
